The student tree only ever shows two levels: a group row and the students directly under it. A `Student` already carries its own `Childs` list, but anything placed there is silently dropped, so nested data cannot be displayed. The tree should follow those lists down as far as the data goes. It also needs a way to cap the depth, with a sensible default, in case the data is very deep or loops back on itself. The sample data should include one nested student so the extra level can be seen.

Right now `BuildTreeModels` wraps the group in a `TreeModel<Student>` and adds one leaf `TreeModel<Student>` for each entry in the list it receives. Its doc comment says so outright: the students' own `Childs` lists are never read. Every sample student in `Reload` has `Childs = null`, so nothing is lost today. Still, the `Student` type clearly allows nesting, and the only thing that flattens it is that the builder stops after one loop.

The natural fix is to make the builder recursive. Each student becomes a node whose children are built from `student.Childs`, using the same code that builds a group. I keep the existing two-argument `BuildTreeModels(group, liststudent)` so the call in `Reload` stays unchanged. It forwards to an overload that also takes the current depth. I considered writing a separate helper just for student nodes, but groups and students are the same type and get the same treatment, so one recursive method is simpler.

Recursion brings a risk that the one-level loop never had. If a `Childs` list ends up containing an ancestor, the builder would recurse until the stack overflows. A depth cap handles that and also lets the caller keep very deep data readable. I expose it as a `MaxDepth` property on the window, backed by a field that defaults to 10. Values below 1 are clamped to 1, because 0 would drop the students under each group, which makes no sense for this view. With `MaxDepth` set to 1 the result is exactly today's behaviour: the group's students are added and nothing below them. That gives an easy way to check the change.

The depth rule is as follows. The group call starts at depth 1. A node gets children only when the current depth is not greater than `MaxDepth`, and each child is built at `depth + 1`. With the default of 10, a group can show up to ten levels of students beneath it.

The old comment "liststudent must not be null. The only caller has already checked it" stops being true. The recursive calls pass `student.Childs` straight through, and for most students that is null. So the overload treats a null or empty list as "leaf". This is not a defensive extra; the recursion depends on it. I rewrite the comment to say this and to explain the depth cap. The top-level loop in `Reload` still skips groups whose `Childs` is null, and its comment stays accurate.

To make the new level visible, I give the sample student "测试B2" one child, "测试B2-1". Under the current code, group B produces two leaves, 测试B1 and 测试B2, and 测试B2-1 would be ignored even though it exists. Under the new code, 测试B2 becomes an expandable node with 测试B2-1 below it at the second level. Groups A and "The future" come out exactly as before, because all of their students still have null `Childs`.

One edge case concerns timing. `MaxDepth` is only read while `Reload` runs, and `Reload` is called from `MainWindow_Loaded`. So the property has to be set before the window loads for it to matter. I say this in the property's doc comment rather than adding a rebuild on set. A rebuild would also have to reassign `treeList.Model`, and that is a different feature.

A test should check four things. First, with the default cap, 测试B2's model has one child whose `Item` is 测试B2-1. Second, with `MaxDepth` = 1, 测试B2 has no children, matching the old output. Third, setting `MaxDepth` to 0 or a negative value reads back as 1. Fourth, a student listed in its own `Childs` produces a chain that ends at the cap instead of overflowing the stack.

@@ -11,6 +11,7 @@
     public partial class MainWindow : Window
     {
         private SubTreeModel<Student> _studentTree;
+        private int _maxDepth = 10;
         public MainWindow()
         {
             InitializeComponent();
@@ -31,6 +32,17 @@
             set { _studentTree = value; }
         }
 
+        /// <summary>
+        /// How many levels of students are shown below each group. 1 shows only the group's own
+        /// students; larger values follow each student's Childs further down. Values below 1 are
+        /// treated as 1. The value is read when the tree is built on load, so set it before that.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set { _maxDepth = value < 1 ? 1 : value; }
+        }
+
         private void Reload()
         {
             List<Student> liststudent=new List<Student>();
@@ -39,7 +51,8 @@
                 new Student() { Name = "测试A2", Age = 18, Love = "小护士", Childs = null } } });
             liststudent.Add(new Student() { Types = "B", Childs = new List<Student>() {
                 new Student() { Name = "测试B1", Age = 24, Love = "小琴", Childs = null },
-                new Student() { Name = "测试B2", Age = 22, Love = "。。", Childs = null } } });
+                new Student() { Name = "测试B2", Age = 22, Love = "。。", Childs = new List<Student>() {
+                    new Student() { Name = "测试B2-1", Age = 3, Love = "待定", Childs = null } } } } });
             // Age -1 makes the converter show its placeholder text instead of a number.
             liststudent.Add(new Student() { Types = "The future", Childs = new List<Student>() {
                 new Student() { Name = "The last one", Age = -1, Love = "待定", Childs = null } } });
@@ -57,18 +70,24 @@
         }
 
         /// <summary>
-        /// This builds only one level: each student becomes a leaf, and the students' own Childs
-        /// lists are never read.
+        /// Builds the group and, recursively, each student's own Childs, down to MaxDepth levels
+        /// below the group.
         /// </summary>
         private TreeModel<Student> BuildTreeModels(Student group, List<Student> liststudent)
         {
-            TreeModel<Student> model = new TreeModel<Student>() { Item = group };
-            // liststudent must not be null. The only caller has already checked it.
-            if (liststudent.Count > 0)
+            return BuildTreeModels(group, liststudent, 1);
+        }
+
+        private TreeModel<Student> BuildTreeModels(Student item, List<Student> liststudent, int depth)
+        {
+            TreeModel<Student> model = new TreeModel<Student>() { Item = item };
+            // liststudent is a student's own Childs here and is often null; such a student is a leaf.
+            // Past MaxDepth nothing more is added, which also stops a list that contains an ancestor.
+            if (liststudent != null && liststudent.Count > 0 && depth <= MaxDepth)
             {
                 foreach (Student student in liststudent)
                 {
-                    model.Childs.Add(new TreeModel<Student>() { Item = student});
+                    model.Childs.Add(BuildTreeModels(student, student.Childs, depth + 1));
                 }
             }
             return model;
